Page sizes of a word-processing document are only available as whole points, with the fraction cut off. An A4 page of 595.3 x 841.9 points is reported as 595 x 841, so anyone converting to millimetres for print checks or paper matching ends up short, and each caller has to write that conversion again. Let users of the document's root package ask for the exact size of every page, in page order, expressed in points, inches or millimetres as they choose. The existing whole-point page information must stay exactly as it is.

The only place in this code that reports page dimensions is GetPages. It loops over the page indexes, reads SizeInPoints for each one as a SizeF, and casts the width and the height to int before building a PageInfo. The source value therefore has a fraction, and the result does not.

The cast truncates rather than rounds, so the error always goes in one direction for positive sizes. The comment above the loop already gives the typical case: a page of 595.3 x 841.9 points becomes page 1 at 595 x 841. The height loses 0.9 of a point, although the nearest whole number would be 842.

That loss matters once somebody converts the result. Multiplying 595 x 841 points by 25.4 and dividing by 72 gives about 209.90 x 296.69 millimetres, while the untruncated values give about 210.01 x 297.00. Somebody who compares the result with A4 using a tolerance of a tenth of a millimetre accepts the second height and rejects the first. No later arithmetic can recover the lost fraction.

GetPages is also internal, so a user of the root package cannot call it directly. Other code in the library probably passes the PageInfo list on to users, but that list carries only the truncated integers. What is missing is a public way to ask this class for the sizes before they are cut down.

The smallest idea would be to change the cast in GetPages to a rounding call. I reject it because it changes results that callers already get, since 841 would become 842, and it would still not give an exact size. PageInfo receives int arguments here, and other formats probably share it, so widening that type is not a change to make from this class. GetPages keeps its truncation, and the exact sizes get a method of their own.

The new method is GetPageSizes on WordProcessingRootPackage. It takes a unit and returns one SizeF per page, in page order. SizeF is the type SizeInPoints is already read into and the file already imports System.Drawing, so no new result type is needed. The list is wrapped with AsReadOnly, because it is a snapshot and writing to it would not resize anything in the document.

For the unit I consider GraphicsUnit from System.Drawing, which has members for points, inches and millimetres. It also has World, Display and Pixel, and those mean nothing for a stored page size without a device or a transform. Accepting that enum would mean rejecting about half of its members at run time. A small enum with exactly the three supported units, WordProcessingPageUnit, makes the signature say what the method can do.

The conversion is a single factor per call. Points use 1.0, inches use 1 divided by 72, and millimetres use 25.4 divided by 72. I keep 72 and 25.4 as named constants and do the multiplication in double, casting to float only when the SizeF is built. With a factor of 1.0 the float that comes out is the float that went in, so asking for points really returns the unmodified size.

Two inputs show the difference. For a first page of 595.3 x 841.9 points, GetPages gives 595 x 841 both today and afterwards, while GetPageSizes gives 595.3 x 841.9 in points, and about 8.268 x 11.693 in inches. For a Letter page of 612 x 792 points nothing is truncated in GetPages, and the new method gives 8.5 x 11 in inches. The second case is worth having because it shows that the conversion itself adds no visible error.

Both methods need to walk the pages in the same way, so I move that walk into a private iterator, ReadPageSizesInPoints. It keeps the present loop, including the bound on PageCount and the calls through metadataProvider.adgn() on every pass. GetPages then counts page numbers from 1 itself and applies the same int casts, so its entries keep their order, numbers and sizes. Its comment speaks of index 0 today, and since the index moves into the iterator, I reword that comment to speak of the first page.

The header comment states that every public package getter throws unless the document is loaded. GetPageSizes is a method and not a package getter, but it is public and reads the same document, so it starts with the same Guard.ThrowIfFalse call and the same exception. GetPages has no such check in its own body, and I leave that alone because adding one would change what its callers get.

An enum parameter can still hold an undefined value through a cast, such as (WordProcessingPageUnit)7. Falling back to points in that case would return plausible numbers in the wrong unit, so the factor lookup throws ArgumentOutOfRangeException instead. The lookup runs before the first page is read, which means that the error does not depend on the page count. A document that reports zero pages gives an empty list for a valid unit and still gives the exception for an undefined one.

Compatibility is simple here. WordProcessingMetadataLoader creates this class with a stream, a handler and settings, and the constructor keeps its signature, so that call compiles and behaves as before. Callers notice only the additional public method and the additional public enum. The enum carries ComVisible(false), as the class itself does, so neither is offered to COM clients.

A test should pin GetPages first: a 595.3 x 841.9 page must still come out as page 1 at 595 x 841. For GetPageSizes it should check all three units on that page with a small float tolerance, and a document mixing portrait and landscape pages to confirm that the order is kept and that width and height are not swapped. It should also cover the undefined unit and a document that is not loaded, since both must throw rather than return an empty list.

@@ -5,7 +5,9 @@
  * packager and statistics extractor, so all of them work on the same loaded document. Every public
  * package getter throws unless the document is loaded, and each factory returns null in that case
  * instead. When resources are re-initialized, inspection comments are pushed back to the packager,
- * then the stream is emptied and handed to the context.
+ * then the stream is emptied and handed to the context. Page sizes are read through the same
+ * context: GetPages cuts them to whole points for PageInfo, while GetPageSizes keeps the fractions
+ * and converts them to the unit the caller asks for.
  */
 namespace GalnoRas.Metadata.Formats.Document
 {
@@ -20,11 +22,41 @@
 	using System.Drawing;
 
 	/// <summary>
+	/// Defines the unit in which page sizes of a word-processing document are reported.
+	/// </summary>
+	[ComVisible(false)]
+	public enum WordProcessingPageUnit
+	{
+		/// <summary>
+		/// Points, 72 to an inch.
+		/// </summary>
+		Points,
+
+		/// <summary>
+		/// Inches.
+		/// </summary>
+		Inches,
+
+		/// <summary>
+		/// Millimeters, 25.4 to an inch.
+		/// </summary>
+		Millimeters
+	}
+
+	/// <summary>
 	/// Represents top-level document package.
 	/// </summary>
 	[ComVisible(false)]
 	public class WordProcessingRootPackage : DocumentRootPackage<WordProcessingPackage>, IDublinCore
 	{
+		#region Constants
+
+		const double PointsPerInch = 72.0;
+
+		const double MillimetersPerInch = 25.4;
+
+		#endregion Constants
+
 		#region Fields
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -121,6 +153,30 @@
 			statisticsLoader.ExportProperties(GetPropertyMap().aktc("DocumentProperties") ? DocumentProperties : null, GetPropertyMap().aktc("DocumentStatistics") ? DocumentStatistics : null);
 		}
 
+		/// <summary>
+		/// Gets the exact size of every page, in page order.
+		/// </summary>
+		/// <param name="unit">The unit in which widths and heights are returned.</param>
+		/// <returns>A read-only list with one size per page; the first page is at index 0.</returns>
+		public IList<SizeF> GetPageSizes(WordProcessingPageUnit unit)
+		{
+			Guard.ThrowIfFalse(GetIsLoaded(), EvaluationMessages.CreateInspectionException());
+
+			// Resolved before any page is read, so an undefined unit fails even when the document
+			// has no pages.
+			double unitsPerPoint = GetUnitsPerPoint(unit);
+
+			var pageSizes = new List<SizeF>();
+			foreach (SizeF sizeInPoints in ReadPageSizesInPoints())
+			{
+				pageSizes.Add(new SizeF(
+					(float)(sizeInPoints.Width * unitsPerPoint),
+					(float)(sizeInPoints.Height * unitsPerPoint)));
+			}
+
+			return pageSizes.AsReadOnly();
+		}
+
 		#region Overrides
 
 		internal override bool PackageNeedsFixing => metadataProvider.appl().IsEnabled();
@@ -176,20 +232,44 @@
 		internal override ReadOnlyList<PageInfo> GetPages()
 		{
 			var list = new ReadOnlyList<PageInfo>();
-			// Page numbers are one-based and sizes are truncated by the int cast, e.g. index 0 at
-			// 595.3 x 841.9 points becomes page 1 at 595 x 841.
+			// Page numbers are one-based and sizes are truncated by the int cast, e.g. a first page
+			// of 595.3 x 841.9 points becomes page 1 at 595 x 841. GetPageSizes keeps the fractions.
+			int pageNumber = 1;
+			foreach (SizeF sizeInPoints in ReadPageSizesInPoints())
+			{
+				list.AddItem(new PageInfo((int)sizeInPoints.Width, (int)sizeInPoints.Height, pageNumber));
+				pageNumber++;
+			}
+
+			return list;
+		}
+
+		#endregion Overrides
+
+		#region Private methods
+
+		static double GetUnitsPerPoint(WordProcessingPageUnit unit)
+		{
+			switch (unit)
+			{
+				case WordProcessingPageUnit.Points:
+					return 1.0;
+				case WordProcessingPageUnit.Inches:
+					return 1.0 / PointsPerInch;
+				case WordProcessingPageUnit.Millimeters:
+					return MillimetersPerInch / PointsPerInch;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit));
+			}
+		}
+
+		IEnumerable<SizeF> ReadPageSizesInPoints()
+		{
 			for (int i = 0; i < metadataProvider.adgn().PageCount; i++)
 			{
-				SizeF sizeInPoints = metadataProvider.adgn().GetPageInfo(i).SizeInPoints;
-				list.AddItem(new PageInfo((int)sizeInPoints.Width, (int)sizeInPoints.Height, i + 1));
-			}
-
-			return list;
-		}
-
-		#endregion Overrides
-
-		#region Private methods
+				yield return metadataProvider.adgn().GetPageInfo(i).SizeInPoints;
+			}
+		}
 
 		DublinCorePackage LoadDublinCorePackage()
 		{
